A flexible layout wrapper can only be stopped from growing by writing the right number into its grow factor. Code that wants to fix a wrapper's size, or let it stretch again, must know that zero means no growth and what the default factor is. Offer a plain yes/no setting for this. Wrappers that already grow should keep their factor when growth is switched on, and the generated output should gain no new values.

Today the only control over growth is `FlexGrow`, a double whose getter returns the immediate value or the symbol default of 1.0, and whose setter stores whatever it is given. The value ends up in HTML as `--ni-flex-grow` and in JSON as `flexGrow`. The common question is simpler than a weight: may this wrapper take up spare room or not? To answer it, a caller has to compare against zero. To switch growth back on, it has to repeat the 1.0 that appears only as a literal in the `FlexGrowSymbol` declaration.

I will add a boolean property, `CanFlexGrow`, derived entirely from `FlexGrow`. The alternative is a second property symbol with its own stored value and generators. That would put another attribute in saved documents and another value in the output, and the two could contradict each other, for instance growth disabled with a factor of 2.0. A derived property cannot disagree with the factor. Since its setter assigns through `FlexGrow`, the change is stored under `FlexGrowSymbol` exactly as a direct assignment is, and whatever rules apply to setting the factor apply here too.

The default moves into a constant, `DefaultFlexGrow`, used by both the symbol and the new setter, so switching growth on always gives the same factor that an untouched wrapper has. It is still the double 1.0, so the symbol's default does not change. A wrapper with no immediate value reports true, and setting it to true stores nothing because the state already matches. Setting it to false stores 0.0. Under the present code a caller gets the same result only by writing `FlexGrow = 0.0` itself.

The case that needs care is a custom weight. With `FlexGrow` at 2.5, setting `CanFlexGrow` to true must not reset it to 1.0, so the setter returns early when the requested state is already in effect. Setting it to false replaces 2.5 with 0.0, and setting it to true afterwards gives 1.0, not 2.5. Remembering the old weight would need extra state that would probably also have to be persisted and handled by undo, which is too much for a switch, so I will state the loss in the property's summary. A negative factor such as -1.0, or NaN, fails the `> 0.0` comparison and reads as false. Setting false then leaves that value alone, while setting true replaces it with 1.0.

Tests should pin down that a new wrapper reports true with a factor of 1.0, that false gives 0.0, that true from 0.0 gives 1.0, and that true at 2.5 leaves 2.5 in place. One more should check that assigning `FlexGrow` directly is reflected in `CanFlexGrow`. The comment at the top of the file describes what the wrapper adds, so it should mention the new property and say that it has no stored value of its own.

@@ -3,7 +3,8 @@
  * FlexibleLayoutWrapper in the PanelCommon namespace. It adds a FlexGrow value with a default of
  * 1.0, stored as an immediate property value. That value is written to HTML as the --ni-flex-grow
  * style property and to JSON as flexGrow. The wrapper's generator keeps the base Width and Height
- * exclusions but gives the element a real HTML tag and JSON kind.
+ * exclusions but gives the element a real HTML tag and JSON kind. CanFlexGrow is a yes/no view of
+ * FlexGrow; it has no stored value of its own and adds nothing to the HTML or JSON.
  */
 using NationalInstruments.SourceModel;
 
@@ -11,12 +12,16 @@
   public class FlexibleLayoutWrapperModel : FlexibleLayoutModel, NationalInstruments.SourceModel.IHtmlGeneratorProvider {
     private const string ModelName = "FlexibleLayoutWrapper";
     public const string FlexGrowName = "FlexGrow";
+    // The factor of a wrapper that has no value set, and the one used when growth is switched on.
+    private const double DefaultFlexGrow = 1.0;
+    // A factor of zero keeps the wrapper from taking up any spare room.
+    private const double NoFlexGrow = 0.0;
     /// <summary>
     /// Both generators are attached to the symbol as services, so the property drives FlexGrow
     /// output rather than the wrapper generator.
     /// </summary>
     public static readonly NationalInstruments.DynamicProperties.PropertySymbol FlexGrowSymbol =
-      NationalInstruments.SourceModel.UIModel.ExposePropertySymbol<FlexibleLayoutWrapperModel>(FlexGrowName, 1.0)
+      NationalInstruments.SourceModel.UIModel.ExposePropertySymbol<FlexibleLayoutWrapperModel>(FlexGrowName, DefaultFlexGrow)
         .WithService<FlexibleLayoutWrapperModel>(new NationalInstruments.SourceModel.HtmlPropertyGenerator("--ni-flex-grow", NationalInstruments.SourceModel.HtmlPropertySerializers.DoubleSerializer, NationalInstruments.SourceModel.HtmlAttributeLocation.Style))
         .WithService<FlexibleLayoutWrapperModel>(new NationalInstruments.SourceModel.JsonPropertyGenerator("flexGrow", NationalInstruments.SourceModel.JsonPropertySerializers.DoubleSerializer));
     public override System.Xml.Linq.XName XmlElementName {get { return System.Xml.Linq.XName.Get(ModelName, "http://www.ni.com/PanelCommon"); }}
@@ -34,6 +39,21 @@
       set { SetOrReplaceImmediateValue(FlexGrowSymbol, value); }
     }
     /// <summary>
+    /// Whether the wrapper may grow into spare room, that is, whether FlexGrow is above zero.
+    /// Switching growth off sets FlexGrow to zero, so a custom factor is lost; switching it back on
+    /// sets the default factor.
+    /// </summary>
+    public bool CanFlexGrow {
+      get { return FlexGrow > NoFlexGrow; }
+      set {
+        // A wrapper that already grows keeps its own factor when growth is switched on again.
+        if (value == CanFlexGrow) {
+          return;
+        }
+        FlexGrow = value ? DefaultFlexGrow : NoFlexGrow;
+      }
+    }
+    /// <summary>
     /// Because the class lists the interface again, this explicit implementation replaces the base
     /// one.
     /// </summary>
